The info panel every game scene uses is put together by one long routine that builds the tab buttons, every tab and all the row prefabs in a single pass. A scene whose info panel differs cannot take only the history, result or report tab, or just one row prefab. It has to call the whole routine or copy its lines, and at least one scene already wires parts of its own panel by hand. Each part of the panel should be buildable on its own. The panel every current caller gets must stay exactly as it is today.

BuildInfoPanel does everything for the InfoPanel in one body. It finds the GameServer and sets InfoPanel.serverUrl, then adds the InfoPanel. It builds the tab buttons with buttonBG and the close button, and makes the empty rulesTab and payCheckTab. Next come the history tab with its list, two calendars, view button, four ticket buttons, totals and loading panel, then the bet details tab, the result tab and the report tab. Last it creates an inactive "prefabs" child with the three row prefabs, calls Host.FillPlaceholders and returns. The body already marks its parts with section comments: "history: rows in gameHistoryCont/viewport/content", "a selected ticket's bets", "results", "the sales report" and "row prefabs". Each section uses only info, panel and locals it declares itself.

That shape is a problem because the other scene files are in the same partial class and reuse the small helpers here. One of them wires its own close button with InfoWire and InfoCloseParent. Any scene that wants a history tab or a result row of this exact layout has no way to ask for one. The only entry point makes the whole panel, adds an InfoPanel component, and rewrites InfoPanel.serverUrl on the way.

I want BuildInfoPanel to become a short list of steps, one per part. Each part is a static helper in the same partial class, alongside InfoList, InfoCalendar and InfoWire. The tab builders take the InfoPanel and the transform to build under, and fill in the InfoPanel fields they own. InfoTabButtons sets buttonBG, rulesBtn, historyBtn, resultBtn and reportBtn. InfoHistoryTab sets historyTab, gameHistoryCont, the two calendars, the four ticket buttons, the totals and historyLoadingPanel. InfoBetDetailsTab sets betDetailsTab and betDetailsConstant. InfoResultTab sets resultTab, resultCont, resultCalendar and resultLoadingPanel. InfoReportTab adds the Report and sets reportTab. The row builders take only the prefabs transform and return the row, so a scene can put a row wherever it keeps its own prefabs.

I could have made BuildInfoPanel take flags for which tabs to build. That leaves one routine with branches and still gives a scene no way to build a tab under a parent of its own. I could also have given the builders a new class of their own. But the file's own pattern is small static helpers that take a parent transform and return what they make. A separate type would also lose the partial class's direct access to Make, Add and ButtonOn. Helpers in the same pattern fit better.

The main rule is that nothing a current caller gets may change. Several game scenes assign the result of BuildInfoPanel to their infoPanel field. They must keep getting the same hierarchy in the same sibling order, with the same components, the same listeners and the same inactive objects. So BuildInfoPanel calls the builders in exactly the order the sections run now. First the tab buttons, then rulesTab and payCheckTab, then history, bet details, result and report, and last the prefabs child. The panel's children come out in the same order: buttonBG, rulesBtn, payCheckBtn, historyBtn, resultBtn, reportBtn, closeBtn, rulesTab, payCheckTab, historyTab, betDetailsTab, resultTab, reportTab, prefabs. That order matters if anything reads children by index or relies on draw order.

Inside each section the statements stay as they are, at the same twelve-space indent. A statement in a static method of this class sits at the same depth as one in BuildInfoPanel. So the history, bet details, result and report sections keep their lines untouched. They only gain a method header before them and a closing brace after them. The locals history, result, rep and report stay local to their builder, which was already the only place they were used.

The prefabs need a little more care. Today the history row is built into the local row, and info.gameHistoryPrefab is assigned from it. The result and bet rows are built straight through info.resultPrefab.transform and info.BetDetailsItem.transform. In the row builders each row becomes a local row that is returned. BuildInfoPanel assigns the three fields from the returns. Today gameHistoryPrefab is assigned after the history row's texts and card parts are in place. In the new order it is assigned after InfoHistoryRow returns, when the row is just as complete. The result and bet rows are each finished before their field is set, where today the field is set first and filled after. Nothing reads those fields in between, so the end state is the same. The rows are still created in order gameHistoryRow, resultRow, betRow under the "prefabs" child. That child is still made inactive before any row goes under it.

The prefabs child itself stays in BuildInfoPanel instead of moving into a builder. Creating it is what puts it last among the panel's children. If any row builder made it, the sibling order would depend on which builder ran first. A scene using a single row builder should choose its own parent anyway.

Host.FillPlaceholders still runs once, on the whole panel, at the end of BuildInfoPanel, after every builder has run. The builders do not call it themselves. If they did, a full build would fill the same objects several times. A scene using one builder can call it on whatever root it ends up with, as BuildInfoPanel does. The serverUrl assignment also stays at the top of BuildInfoPanel. Setting a static address is not part of building any one tab, and a scene building one tab should not move the address as a side effect.

Take one example, a call like BuildInfoPanel(t) as the game scenes make it. Today it yields infoPanel with historyTab/gameHistoryCont/viewport/content, historyTab/fromDate/popup with month, prev, next and "1" to "31", and an inactive betDetailsTab. It also yields prefabs/gameHistoryRow carrying ten Texts, with card, text0 and text1 under ResultTxt. After the change the same call yields the same paths, the same active states and the same assigned fields. Now take a scene that wants only a result tab under its own InfoPanel. Today it must copy the four result lines, plus InfoList and InfoCalendar calls, and keep them in step by hand. Afterwards InfoResultTab(info, t) gives resultTab with resultCont/viewport/content, resultDate, viewBtn wired to viewResultPressed(false), and resultLoadingPanel. info.resultTab, resultCont, resultCalendar and resultLoadingPanel are all set.

Some comments need updating because their claims move. The head comment of BuildInfoPanel gains a sentence saying the panel is put together from the builders below, in its order. Each builder gets a comment in the file's style that names what it makes. The long "row prefabs" comment is split among the three row builders. The note that ResultTxt and Result carry the card image and its texts of JJ and LC12 goes with the rows it describes. The line about the inactive "prefabs" child and the one about the server address stay true, so they stay.

Names other files rely on do not change. BuildInfoPanel keeps its public signature and return value. InfoWire, InfoCloseParent, InfoList, InfoCardParts, InfoCalendar and the small Info* callbacks are not touched. The new helpers are private statics of the partial class like the existing ones, so the other scene files can call them without widening the public surface.

A test should build the panel and walk the hierarchy by name, sibling index and active state. It should check that every InfoPanel and Report field that was set before is still set, and to the object at the same path. It should check that prefabs and betDetailsTab are inactive, and that the three prefab fields point at gameHistoryRow, resultRow and betRow under prefabs. A second check should call one tab builder on its own under a fresh InfoPanel, and confirm it sets only the fields it owns and leaves the other tabs' fields null.

@@ -8,9 +8,11 @@
 {
     public static partial class Scenes
     {
-        // A game's info panel (InfoPanel): tab buttons and close; rules and pay check tabs; the history tab (ticket
-        // rows, two calendars and view, claim / cancel / claim all / details, totals) with its bet details; the result
-        // tab (result rows, a calendar and view); the report tab (Report: two calendars, view, print, its totals).
+        // A game's info panel (InfoPanel), put together from the builders below in this order: tab buttons and close;
+        // rules and pay check tabs; the history tab (ticket rows, two calendars and view, claim / cancel / claim all /
+        // details, totals) with its bet details; the result tab (result rows, a calendar and view); the report tab
+        // (Report: two calendars, view, print, its totals). Each builder fills in its own part of the InfoPanel, so a
+        // scene that lays out its panel differently can build only the parts it needs.
         // The row prefabs are kept under an inactive "prefabs" child. Points InfoPanel's address at the server
         // stand-in's HTTP side.
         public static GameObject BuildInfoPanel(Transform parent)
@@ -21,6 +23,28 @@
             InfoPanel info = Add<InfoPanel>(parent, "infoPanel");
             Transform panel = info.transform;
             info.showAllHistory = true;
+            InfoTabButtons(info, panel);
+            info.rulesTab = Make(panel, "rulesTab");
+            info.payCheckTab = Make(panel, "payCheckTab");
+            InfoHistoryTab(info, panel);
+            InfoBetDetailsTab(info, panel);
+            InfoResultTab(info, panel);
+            InfoReportTab(info, panel);
+
+            // the row prefabs (assets), under an inactive child so that they never show
+            Transform prefabs = Make(panel, "prefabs").transform;
+            prefabs.gameObject.SetActive(false);
+            info.gameHistoryPrefab = InfoHistoryRow(prefabs);
+            info.resultPrefab = InfoResultRow(prefabs);
+            info.BetDetailsItem = InfoBetRow(prefabs);
+
+            Host.FillPlaceholders(info.gameObject);
+            return info.gameObject;
+        }
+
+        // the tab buttons on their background, and the panel's close
+        static void InfoTabButtons(InfoPanel info, Transform panel)
+        {
             info.buttonBG = Add<Image>(panel, "buttonBG");
             info.rulesBtn = ButtonOn(panel, "rulesBtn", info.OnRulesPressed);
             ButtonOn(panel, "payCheckBtn", info.OnPayCheckPressed);
@@ -28,10 +52,12 @@
             info.resultBtn = ButtonOn(panel, "resultBtn", info.OnResultPressed);
             info.reportBtn = ButtonOn(panel, "reportBtn", info.OnReportPressed);
             ButtonOn(panel, "closeBtn", info.OnCloseInfoDialog);
-            info.rulesTab = Make(panel, "rulesTab");
-            info.payCheckTab = Make(panel, "payCheckTab");
-
-            // history: rows in gameHistoryCont/viewport/content
+        }
+
+        // the history tab: ticket rows in gameHistoryCont/viewport/content, a date range and view, claim / cancel /
+        // claim all / details, the totals and a loading panel
+        static void InfoHistoryTab(InfoPanel info, Transform panel)
+        {
             info.historyTab = Make(panel, "historyTab");
             Transform history = info.historyTab.transform;
             info.gameHistoryCont = InfoList(history, "gameHistoryCont");
@@ -47,22 +73,31 @@
             info.endPTotalT = Add<Text>(history, "endPTotalT");
             info.commTotalTxt = Add<Text>(history, "commTotalTxt");
             info.historyLoadingPanel = Make(history, "historyLoadingPanel");
-
-            // a selected ticket's bets: rows in betDetailsConstant/viewport/content
+        }
+
+        // a selected ticket's bets: rows in betDetailsConstant/viewport/content; hidden until asked for
+        static void InfoBetDetailsTab(InfoPanel info, Transform panel)
+        {
             info.betDetailsTab = Make(panel, "betDetailsTab");
             info.betDetailsConstant = InfoList(info.betDetailsTab.transform, "betDetailsConstant");
             InfoWire(Add<Button>(info.betDetailsTab.transform, "closeBtn"), InfoCloseParent);
             info.betDetailsTab.SetActive(false);
-
-            // results: rows in resultCont/viewport/content
+        }
+
+        // the result tab: rows in resultCont/viewport/content, a date and view, a loading panel
+        static void InfoResultTab(InfoPanel info, Transform panel)
+        {
             info.resultTab = Make(panel, "resultTab");
             Transform result = info.resultTab.transform;
             info.resultCont = InfoList(result, "resultCont");
             info.resultCalendar = InfoCalendar(result, "resultDate");
             InfoWire(Add<Button>(result, "viewBtn"), InfoViewResults);
             info.resultLoadingPanel = Make(result, "resultLoadingPanel");
-
-            // the sales report
+        }
+
+        // the sales report tab (Report): a date range, view, print and its totals
+        static void InfoReportTab(InfoPanel info, Transform panel)
+        {
             Report report = Add<Report>(panel, "reportTab");
             info.reportTab = report.gameObject;
             Transform rep = report.transform;
@@ -80,11 +115,12 @@
             report.unclaim = Add<Text>(rep, "unclaim");
             report.ntp = Add<Text>(rep, "ntp");
             report.ntpPer = Add<Text>(rep, "ntpPer");
-
-            // row prefabs (assets): a ticket row (named by its ticket id when shown; a click selects it), a result
-            // row, a bet row; ResultTxt/Result carry the card image and its texts of JJ and LC12
-            Transform prefabs = Make(panel, "prefabs").transform;
-            prefabs.gameObject.SetActive(false);
+        }
+
+        // a ticket row (named by its ticket id when shown; a click selects it); ResultTxt carries the card image and
+        // its texts of JJ and LC12
+        static GameObject InfoHistoryRow(Transform prefabs)
+        {
             GameObject row = Make(prefabs, "gameHistoryRow");
             row.AddComponent<Image>();
             row.AddComponent<Button>();
@@ -93,18 +129,27 @@
                 Add<Text>(row.transform, name);
             }
             InfoCardParts(row.transform.Find("ResultTxt"), 2);
-            info.gameHistoryPrefab = row;
-            info.resultPrefab = Make(prefabs, "resultRow");
-            Add<Text>(info.resultPrefab.transform, "Time");
-            InfoCardParts(Add<Text>(info.resultPrefab.transform, "Result").transform, 1);
-            info.BetDetailsItem = Make(prefabs, "betRow");
-            Add<Text>(info.BetDetailsItem.transform, "seat").gameObject.AddComponent<Image>();
-            Add<Text>(info.BetDetailsItem.transform, "chips");
-            Add<Text>(info.BetDetailsItem.transform, "prize");
-            Add<Text>(info.BetDetailsItem.transform, "more");
-
-            Host.FillPlaceholders(info.gameObject);
-            return info.gameObject;
+            return row;
+        }
+
+        // a result row: its time, and a Result carrying the card image and its text
+        static GameObject InfoResultRow(Transform prefabs)
+        {
+            GameObject row = Make(prefabs, "resultRow");
+            Add<Text>(row.transform, "Time");
+            InfoCardParts(Add<Text>(row.transform, "Result").transform, 1);
+            return row;
+        }
+
+        // a bet row of a ticket's details: its seat (with an image), chips, prize and more
+        static GameObject InfoBetRow(Transform prefabs)
+        {
+            GameObject row = Make(prefabs, "betRow");
+            Add<Text>(row.transform, "seat").gameObject.AddComponent<Image>();
+            Add<Text>(row.transform, "chips");
+            Add<Text>(row.transform, "prize");
+            Add<Text>(row.transform, "more");
+            return row;
         }
 
         // a scroll view: list/viewport/content, the rows' parent
